The bank statement posting tests choose an entry's account type from the cell's list five times, and each time they spell out the whole gesture: open the cell, check its editor, find the text and raise the committed event by reflection. One of the five copies has already drifted and checks the editor differently. This buries what each test is about, and any change to how the cell is operated must be made five times. Each choice should read as a single step that names the entry's row and the account type, with every existing check kept.

Choosing an account type in the list of uncleared entries takes five statements today. The test makes column 1 of a row current, asserts that the cell is in edit mode or can enter it, takes the editing control as a ComboBox, sets SelectedIndex from Items.IndexOf, and finally fetches OnSelectionChangeCommitted by reflection and invokes it. That sequence stands in five spots across two tests, and only the row and the wanted text vary: "Debitor" and "Kreditor" in one test, "Nicht zugeordnet (Sachkonto)", "Kreditor" and "Debitor" in the other.

The cost is mostly in reading. The interesting parts are the short comments and the checks around each choice, such as the nominal account going away after a save with "Kreditor". The reflection call is the longest line in each spot and says nothing about bank statements. The copies have also begun to differ: the choice on row 1 casts the editing control directly, while the other four go through Assert.IsAssignableFrom. With the direct cast, a wrong control gives an InvalidCastException, and a missing one gives a NullReferenceException on the next line, instead of an assertion failure.

I put the gesture into one private method, PickAccountType, which takes the row and the text of the account type. It works on Uncleared and fixes column 1, because all five spots do exactly that. A general method taking grid, column and failure message would be possible, but every call would then repeat the same grid, the same column and the same message about the account type cell. The narrow form lets a test say PickAccountType(1, "Kreditor") and nothing more.

For the event I use Raise instead of another reflection line. UserClick already goes through it with "OnClick", and it looks up a non-public instance method taking a single EventArgs and invokes it with EventArgs.Empty. The old lines ask typeof(ComboBox) for the method, whereas Raise asks the control's own runtime type. That makes no difference here: a protected method inherited from ComboBox is found on a derived editing control too, and since the method is virtual, the invocation lands on the same implementation either way.

Take row 0 with "Debitor". Under the present lines the cell at column 1, row 0 becomes current, the editor is a ComboBox, its index moves to the position of "Debitor", and the committed handler runs. PickAccountType(0, "Debitor") performs the same operations in the same order and leaves the editor open, as now. That last point matters, because the steps that follow, whether typing into another cell or running SaveAction, start from an open editor today, and I do not want to slip in an EndEdit.

Row 1 with "Kreditor" is the one place where something shifts, and only on failure. If the editing control is a ComboBox, the result is identical. If it were a text box, the present cast throws, while the new call fails in Assert.IsAssignableFrom and names the expected type. A text missing from the list behaves as before: IndexOf gives -1, the selection is cleared, and the checks that follow have to notice it. I leave that alone, since the aim is to say the gesture once, not to alter what it does.

The local variable types disappears from both tests, since it only ever carries the editor from one statement to the next. The SetCellValue call that puts "Debitor" into row 0 before the nominal type is chosen stays, because it sets up the starting value and is not part of the choice. The comments beside each spot remain true as they stand. The remark on why the committed event is raised separately belongs in the method, as assigning SelectedIndex in code does not raise it.

No new test is needed, because the two tests exercise the method themselves. The nominal choice is pinned directly by the check on mFees.AllocationType right after it, before any save, which would fail if the committed event were no longer raised. The later switch to "Kreditor" is pinned by the null NominalAccount and the bsesNotOK state after the save. All those assertions keep their wording and order.

@@ -149,6 +149,19 @@
         }
 
         private static void UserClick(System.Windows.Forms.Control c) { Raise(c, "OnClick"); }
+        /// <summary>
+        /// Picks an account type from the cell's list in a row of the entries not yet allocated, as
+        /// the user does. The editor stays open.
+        /// </summary>
+        private void PickAccountType(int row, string type)
+        {
+            Uncleared.CurrentCell = Uncleared[1, row];
+            Assert.True(Uncleared.IsCurrentCellInEditMode || Uncleared.BeginEdit(true), "the account type cell does not open");
+            System.Windows.Forms.ComboBox types = Assert.IsAssignableFrom<System.Windows.Forms.ComboBox>(Uncleared.EditingControl);
+            types.SelectedIndex = types.Items.IndexOf(type);
+            // Setting the index in code does not raise the committed event, so it is raised here.
+            Raise(types, "OnSelectionChangeCommitted");
+        }
         /// <summary>Types a text into a cell's editor and leaves it, as the user does.</summary>
         private static void Type(VStateGrid grid, int col, int row, string text)
         {
@@ -345,19 +358,11 @@
             Assert.Equal(new[] { "Kunde A GmbH/250.00", "Hausbank/-12.90" }, Enumerable.Range(0, Uncleared.GetRowCount()).Select(r => Uncleared.GetCellValueAsString(10, r) + "/" + Uncleared.GetCellValueAsString(16, r)));
             // The starting data's association of two customers is a Debitor entry's corporate account (typed code),
             // kept after saving and reloading; the entry's open items page lists its members' open items.
-            Uncleared.CurrentCell = Uncleared[1, 0];
-            Assert.True(Uncleared.IsCurrentCellInEditMode || Uncleared.BeginEdit(true), "the account type cell does not open");
-            System.Windows.Forms.ComboBox types = Assert.IsAssignableFrom<System.Windows.Forms.ComboBox>(Uncleared.EditingControl);
-            types.SelectedIndex = types.Items.IndexOf("Debitor");
-            typeof(System.Windows.Forms.ComboBox).GetMethod("OnSelectionChangeCommitted", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(types, new object[] { EventArgs.Empty });
+            PickAccountType(0, "Debitor");
             // The "9" typed into column 4 is read back as "900" after save and reload.
             Type(Uncleared, 4, 0, "9");
             // A starting supplier typed on a Kreditor entry shows its short name.
-            Uncleared.CurrentCell = Uncleared[1, 1];
-            Assert.True(Uncleared.IsCurrentCellInEditMode || Uncleared.BeginEdit(true), "the account type cell does not open");
-            types = (System.Windows.Forms.ComboBox)Uncleared.EditingControl;
-            types.SelectedIndex = types.Items.IndexOf("Kreditor");
-            typeof(System.Windows.Forms.ComboBox).GetMethod("OnSelectionChangeCommitted", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(types, new object[] { EventArgs.Empty });
+            PickAccountType(1, "Kreditor");
             // A supplier code typed into column 2 fills its short name into column 3.
             Type(Uncleared, 2, 1, "70001");
             Assert.Equal("Gamma", Uncleared.GetCellValueAsString(3, 1));
@@ -409,11 +414,7 @@
             // recognised.
             Uncleared.SetCellValue(1, 0, "Debitor");
             // The account type is picked from the cell's list, as the user does.
-            Uncleared.CurrentCell = Uncleared[1, 0];
-            Assert.True(Uncleared.IsCurrentCellInEditMode || Uncleared.BeginEdit(true), "the account type cell does not open");
-            System.Windows.Forms.ComboBox types = Assert.IsAssignableFrom<System.Windows.Forms.ComboBox>(Uncleared.EditingControl);
-            types.SelectedIndex = types.Items.IndexOf("Nicht zugeordnet (Sachkonto)");
-            typeof(System.Windows.Forms.ComboBox).GetMethod("OnSelectionChangeCommitted", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(types, new object[] { EventArgs.Empty });
+            PickAccountType(0, "Nicht zugeordnet (Sachkonto)");
             // Picking the nominal account type sets the fee entry's allocation type at once,
             // before any save.
             Assert.Equal(BankStatementAllocationTypeEnum.bsatvNichtZugeordnet, mFees.AllocationType);
@@ -496,22 +497,14 @@
             Assert.Equal(BankStatementTaxTypeEnum.btsverTaxFree, mFees.TaxType);
             // Another account type takes the account away: the entry is no longer OK, so neither listed as allocated nor posted.
             Assert.Equal(BankStatementEntryStateEnum.bsesOK, mFees.BankStatementEntryState);
-            Uncleared.CurrentCell = Uncleared[1, 0];
-            Assert.True(Uncleared.IsCurrentCellInEditMode || Uncleared.BeginEdit(true), "the account type cell does not open");
-            types = Assert.IsAssignableFrom<System.Windows.Forms.ComboBox>(Uncleared.EditingControl);
-            types.SelectedIndex = types.Items.IndexOf("Kreditor");
-            typeof(System.Windows.Forms.ComboBox).GetMethod("OnSelectionChangeCommitted", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(types, new object[] { EventArgs.Empty });
+            PickAccountType(0, "Kreditor");
             // After switching to Kreditor, the save drops the nominal account and the entry
             // becomes not OK.
             mMain.Execute("SaveAction");
             Assert.Null(mFees.NominalAccount);
             Assert.Equal(BankStatementEntryStateEnum.bsesNotOK, mFees.BankStatementEntryState);
             // After a save, an edit left with "No" is not shown when the session's entries are opened again.
-            Uncleared.CurrentCell = Uncleared[1, 0];
-            Assert.True(Uncleared.IsCurrentCellInEditMode || Uncleared.BeginEdit(true), "the account type cell does not open");
-            types = Assert.IsAssignableFrom<System.Windows.Forms.ComboBox>(Uncleared.EditingControl);
-            types.SelectedIndex = types.Items.IndexOf("Debitor");
-            typeof(System.Windows.Forms.ComboBox).GetMethod("OnSelectionChangeCommitted", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(types, new object[] { EventArgs.Empty });
+            PickAccountType(0, "Debitor");
             // Leaving with the Debitor edit unsaved asks a question. The queued No discards the
             // edit, so the reopened list still shows Kreditor.
             TVMessageDialog.Answers.Enqueue(System.Windows.Forms.DialogResult.No);
